The LINE-OUT control model declares that it implements INotifyPropertyChanged, but nothing it does ever raises PropertyChanged. VoiceSource is a plain auto-property, so toggling a source bit, parsing received data or resetting the model never notifies anyone, and anything bound to or listening on the model goes stale. Changing VoiceSource by any route (direct assignment, ParseData or Initialize) should raise PropertyChanged for "VoiceSource" when the value actually differs. Assigning the value it already holds should raise nothing. Parsing results and the byte produced for sending must stay exactly as they are.

The class holds one byte, VoiceSource, which other parts of the program treat as a bitmask of LINE-OUT sources. The line-out control model sets or clears a single source bit with an OR or AND-NOT and assigns the result back to VoiceSource. The CSV export tests bits 0 to 3 and has a separate branch for a value of zero. The settings view model copies VoiceSource from the shared settings list into a fresh instance. So this one property is the whole state of the object, and every change anyone makes goes through its setter.

The class implements INotifyPropertyChanged. It declares the PropertyChanged event and a private OnPropertyChanged helper that raises it. Nothing calls that helper, though. VoiceSource is declared as `{ get; set; }`, so an assignment stores the byte and stops there. Initialize and ParseData both assign VoiceSource, and neither touches the event. A subscriber can attach to PropertyChanged and will never hear anything. The interface promises notifications that the object never sends, and that is the defect I want to fix.

The cause is plain: an auto-property has nowhere to raise an event. The fix is to give VoiceSource a private backing field and an explicit getter and setter. The setter stores the new value and calls OnPropertyChanged("VoiceSource"). I pass the name as a string literal instead of nameof, because nothing else in the file needs a newer language version and the literal matches how the helper is already written.

I put the notification in the setter and not in each method that changes the value, because the setter is the one place every path passes through. Initialize assigns 0x00 through the property, ParseData assigns data[0] through the property, and outside code such as the bit-toggling in the line-out control model does the same. Raising the event in the setter covers all of them, and it also covers any future code that assigns the property. Adding explicit OnPropertyChanged calls to Initialize and ParseData would miss direct assignments from outside, and it would fire twice if I later added notification in the setter as well.

The setter should compare before it notifies. If the incoming byte equals the stored one, it returns early and raises nothing. Setting a bit that is already set, or parsing the same byte that is already held, is not a change, and a listener should not redo work or mark a form dirty because of it. A byte compares by value, so the equality check is exact.

Here are some values before and after. Say an instance holds 0x00, a subscriber is attached, and the line-out control model turns on a source whose bit is 0x02. Today VoiceSource becomes 0x02 and the subscriber sees nothing. With the new setter, VoiceSource becomes 0x02 and the subscriber gets one PropertyChanged call whose PropertyName is "VoiceSource". If the same bit is turned on again, the value stays 0x02, the early return applies, and no event fires.

ParseData on an instance holding 0x00 with the array { 0x05 } returns true and stores 0x05 today, silently. With the new setter it returns true, stores 0x05, and raises one event. With { 0x05, 0x07 } the extra byte is still ignored, exactly as the length check and the data[0] read make it today. With an empty array, the check `data.Length < SetLineOutControlInfoDataModel.DATALEN` still returns false before any assignment, so the value is untouched and no event fires. Parse results and return values do not change at all.

The constructor calls Initialize, which assigns 0x00. The backing field already starts at 0 by default, so the comparison finds no change and nothing is raised. No handler could be attached yet at that point anyway. Calling Initialize later on an instance holding, say, 0x0A does change the value back to 0x00 and raises one event. That is what a reset should do for a bound view.

ToByte only reads VoiceSource and builds a one-element list, so it behaves as before. A fresh instance still yields a single 0x00 byte, and the note above ToByte remains true. The settings list parsing advances by DATALEN, which I leave alone, so the stored format and the wire format stay as they are. The public name and the byte type of VoiceSource are unchanged, so every caller's reads, writes and bitwise expressions compile as before.

Now that OnPropertyChanged actually runs, its body deserves a second look. It checks `this.PropertyChanged != null` and then invokes `this.PropertyChanged`, reading the event field twice. If the last handler unsubscribed between those reads, the invoke would hit null. Copying the delegate into a local first and testing the local is the usual way to close that gap. It costs nothing and keeps the existing promise of no NullReferenceException when nobody is listening. The comment there needs adjusting to describe the copy.

I also update the comments that describe behaviour. The property summary keeps the note that the byte is stored raw, 0 to 255, with no validation, and adds that a different value raises PropertyChanged while the same value does not. The ParseData comment keeps its statement about empty arrays and extra bytes and adds that a successful parse notifies when the byte differs. Initialize gets a short remark that the reset notifies only when the value was non-zero. I do not add range checking or masking of unused bits. The property is documented as holding the raw byte, and the CSV and control code already interpret the bits themselves.

A test should attach a handler that records property names. Assigning 0x02 to a fresh instance should record exactly one "VoiceSource", and assigning 0x02 again should record nothing more. ParseData with { 0x05 } on a zeroed instance should return true, leave VoiceSource at 0x05 and record one event. ParseData with an empty array should return false and record none. Initialize on an instance holding 0x0A should record one event and leave 0x00, and the constructor alone should never raise anything. ToByte should still return a one-byte array equal to VoiceSource in every case.

@@ -22,12 +22,39 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// 音声ソース(VoiceSourceの保持値)
+        /// </summary>
+        private byte voiceSource;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// Kept as the raw byte, 0-255, with no check of which sources are valid.
+        /// Assigning a different value raises PropertyChanged for "VoiceSource";
+        /// assigning the value already held raises nothing.
         /// </summary>
-        public byte VoiceSource { get; set; }
+        public byte VoiceSource
+        {
+            get
+            {
+                return this.voiceSource;
+            }
+            set
+            {
+                if (this.voiceSource == value)
+                {
+                    return;
+                }
+
+                this.voiceSource = value;
+                this.OnPropertyChanged("VoiceSource");
+            }
+        }
 
         #endregion
 
@@ -50,6 +77,7 @@
         /// </summary>
         public void Initialize()
         {
+            // Goes through the property, so a reset from a non-zero value notifies subscribers.
             this.VoiceSource = 0x00;
         }
 
@@ -61,7 +89,8 @@
         public bool ParseData(byte[] data)
         {
             // Only an empty array is rejected, and it leaves VoiceSource unchanged; extra bytes
-            // are ignored.
+            // are ignored. A successful parse assigns through VoiceSource, so subscribers are
+            // notified when the received byte differs from the current value.
             if (data.Length < SetLineOutControlInfoDataModel.DATALEN)
             {
                 // データ長がシステムサイズと異なる
@@ -100,10 +129,12 @@
         /// <param name="name">プロパティ名</param>
         private void OnPropertyChanged(string name)
         {
-            // The null check avoids a NullReferenceException when nothing has subscribed.
-            if (this.PropertyChanged != null)
+            // The handler is copied before the null check so that nothing subscribed, or the
+            // last subscriber leaving between check and call, cannot cause a NullReferenceException.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
         #endregion
